Arena field rows can only be looked up by their own number. Dungeon code that knows just the current battle field has to fetch the whole table and search it by hand. Let callers ask for the row belonging to a battle field directly, with a plain "none" answer when no row matches.

The table stores one data object per row in a dictionary keyed by the row's `no`, and getters such as `GetNo` take that key and check it with `ContainsKey`. The battle field number is an ordinary field of the row, so it cannot serve as a key. `DungeonHandler` reads exactly that number, though, from `currentDungeonNo` on `StorageDungeon`. It calls `GetSheet`, walks every pair and compares `battleFieldNo` itself before taking the two skill lists. That search concerns how this table is laid out, so it belongs here.

I add `GetDataByBattleFieldNo`, which does the walk and returns the whole row, since the caller wants both lists from the same row. A second dictionary keyed by battle field would be faster, but it means more state to fill at load time. It could also drift from `_sheet`, because the line just above hands that same dictionary to callers. The table is probably short, so a plain loop is enough. The existing members keep their signatures, and callers that walk the sheet themselves can move over later.

Two cases need a decision. When no row has the battle field, I return null and log nothing: a hand-written search simply finds nothing there, and a caller may well ask about a dungeon that has no arena row. When several rows share a battle field, the first one met wins. In practice that should be load order, but `Dictionary` does not promise it, so the comment speaks only of the first row met. Whether the data ever repeats a battle field still has to be checked. The header comment says each getter finds a row by key, which stops being true, so I reword it.

Take two rows, `no` 1 with battle field 501 and `no` 2 with battle field 502. Today `GetNo(502)` logs an invalid key, because 502 is not a `no`, and only a walk over the sheet reaches the second row. With the new method, 502 gives the row whose `no` is 2, and 999 gives null. A test should pin down both of those, plus a shared battle field returning one of its matching rows.

@@ -3,8 +3,8 @@
  * on the shared instance. TableChallengeArenaFieldListData turns one row's fields into three
  * integers and two lists, leaving out optional cells marked "-1". TableChallengeArenaFieldList
  * reads the asset in its constructor, builds one data object per row and stores it in a
- * dictionary. Each getter finds a row by key and either returns a field or indexes one of the two
- * lists.
+ * dictionary. Most getters find a row by key and return the row, one of its fields or an entry of
+ * one of the two lists; GetDataByBattleFieldNo searches the rows by battle field instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +82,20 @@
 			return instance._sheet;
 			}
 
+		public static TableChallengeArenaFieldListData GetDataByBattleFieldNo (int battleFieldNo)
+			{
+			// The sheet is keyed by no, so the rows are searched one by one. If several rows
+			// share a battle field, the first one met is returned.
+			foreach (KeyValuePair<int, TableChallengeArenaFieldListData> pair in instance._sheet)
+				{
+				if (pair.Value.battleFieldNo == battleFieldNo)
+					return pair.Value;
+				}
+
+			// Not every battle field needs a row here, so a miss is not logged as an error.
+			return null;
+			}
+
 		public static int GetNo (int tableNo)
 			{
 			if (!instance._sheet.ContainsKey(tableNo))
